Everything about a product rating is spread over four places in ProductData: the value threshold that earns it, its bonus, its letter and its color. Adding or retuning a rating means finding all of them, and a missed table entry only shows up as an exception when that rating is looked up. Each rating should be described once, with its threshold, bonus, letter and color side by side, and every lookup should draw on that description. Balancing the rating scale then becomes a one-line job. Thresholds, bonuses, letters, colors and the public methods must all stay exactly as they are.

The rating scale is one concept, but the code stores it as four separate pieces. BONUS_BY_RATING, STRING_BY_RATING and COLOR_BY_RATING are three dictionaries with the same thirteen keys, and GetRating holds the thresholds as a long if chain. Nothing ties them together except a comment saying that every Rating needs an entry in all three tables because lookups index them directly.

That comment describes the weakness well. If somebody introduces a rating, adds a branch to GetRating and forgets the color table, the code compiles and most of the game works. The first screen that asks for that color gets a KeyNotFoundException from the indexer. Retuning is awkward too: to see that B+ starts at 74 and is worth 0.15, I have to read the chain and the bonus table together.

I want one row per rating that carries all four facts. A small private class, RatingBand, holds the rating, the lowest value that earns it, the bonus, the label and the color. Its constructor takes all five, so leaving one out is a compile error and no longer a surprise at run time. The rows live in RATING_BANDS, ordered from S+ down to F.

GetRating then becomes a walk down that array. It starts at the first row and moves on while the value is below the row's minValue, then returns the rating it stopped on. The present chain asks value >= 130, then value >= 105 and so on, and the negation of each test is exactly value < minValue, so the boundaries stay inclusive at the bottom of each band. The order of the rows replaces the order of the branches.

The F band needs care. Today it is the fall-through return after the last comparison, so it has no threshold. I give it int.MinValue. No int is smaller than that, so the loop always stops there at the latest and cannot run past the end of the array. It also keeps negative values at F, which matters because the overall rating can probably go below zero when side effects outweigh cures.

The E band is the other special case. Its branch compares against SIDE_EFFECT_OCCURENCE_FACTOR and not a literal, and that constant is 30. I keep the constant in the row, so a change to it still moves the band. Even if it were raised above 39, the result would match the chain, since the D- row is tested first in both forms. Whether that coupling is desirable is a balancing question, and I leave it alone.

Two inputs show the equivalence. For 62, the chain fails at 130, 105, 99, 80, 74 and 65 and succeeds at 59, so it returns Cplus; the bonus table gives 0.05 and the string table "C+". With the rows, the loop skips six entries because 62 is below each of their minimums, stops at the one with 59, and that same row supplies 0.05 and "C+". For -5, every comparison in the chain fails and F comes back; the loop passes all twelve rows above and stops at the one with int.MinValue, with bonus -0.40 and label "F".

For lookups by rating I considered indexing the array with the enum's integer value. GameState casts ratings to int and takes a maximum, so their numeric order clearly means something there, but tying this table to that numbering would create a new hidden dependency. A dictionary keyed by Rating avoids it. It also keeps today's behavior for a rating without a row: the indexer still throws KeyNotFoundException, as the three tables do now.

I build that dictionary, BAND_BY_RATING, from the array in a short helper. Using Add means a rating listed twice fails at once, just as a duplicate key in the present dictionary initializers would. There is one trap: C# runs static field initializers in textual order, so the dictionary has to be declared after the array. Someone tidying the fields could easily swap them and get a null reference during type initialization, so I put a comment there.

Another option is to keep the three dictionaries and add a check at startup that their keys agree. That catches the omission, but it still leaves the thresholds apart and asks for four changes per rating. It treats the symptom while keeping the duplication, so I prefer the single description.

The remaining direct uses of the old tables have to move as well. GetBonusByRating, GetStringByRating and GetColorByRating read from the row. GetRatingString in the brand story, GetBrandValueFloat, GetRegulatoryConnectionBonusRating and GetOverallRatingString reach into the dictionaries themselves today although accessors for the same data exist, so I route them through those accessors. After that only the accessors know how the data is stored.

GetRegulatoryConnectionBonusRating has its own list of exact percentages, such as 110 for B and 130 for S+. It is tempting to fold those into the rows too, but they are a different scale: they describe a company bonus, not a product value, they cover only six ratings, and everything else returns null. I only change where the letter comes from.

Callers should notice nothing. Drug multiplies a price by GetBrandValueFloat, and an S+ product still yields 1f + 0.40f, because the float literals are carried over unchanged. BrandItem turns a value into a rating and then a color, and TrialResult passes 51 plus its result to GetRating, so a neutral result of zero still lands exactly on the lower edge of C. The colors still come from the same CureBox and TWMath calls, made while the class initializes its static fields, so their timing is effectively the same.

A test should pin both sides of every boundary: 130 and 129, 105 and 104, 99 and 98, down to 20 and 19, plus a negative number and int.MinValue for F. It should also go through all Rating values and ask for bonus, letter and color, which proves that no row is missing. Finally, it is worth asserting that minValue strictly falls from row to row, since a row placed out of order would silently become unreachable, and that is a mistake the new layout still permits.

@@ -16,54 +16,55 @@
   private const int SIDE_EFFECT_OCCURENCE_FACTOR = 30;
   private const float SIDE_EFFECT_BRAND_CONSTANT = 1f;
   /// <summary>
-  /// These bonuses are added to 1 in GetBrandValueFloat, so S+ gives 1.4 and F gives 0.6. Every
-  /// Rating needs an entry in all three tables, because lookups index them directly.
-  /// </summary>
-  private static Dictionary<Rating, float> BONUS_BY_RATING = new Dictionary<Rating, float>() {
-    { Rating.Splus, 0.40f },
-    { Rating.S, 0.30f },
-    { Rating.Aplus, 0.25f },
-    { Rating.A, 0.20f },
-    { Rating.Bplus, 0.15f },
-    { Rating.B, 0.10f },
-    { Rating.Cplus, 0.05f },
-    { Rating.C, 0.0f },
-    { Rating.D, -0.05f },
-    { Rating.Dminus, -0.10f },
-    { Rating.E, -0.20f },
-    { Rating.Eminus, -0.30f },
-    { Rating.F, -0.40f },
+  /// Everything that belongs to one rating: the lowest value that earns it, the bonus that
+  /// GetBrandValueFloat adds to 1 (so S+ gives 1.4 and F gives 0.6), its label and its color.
+  /// </summary>
+  private class RatingBand {
+    public readonly Rating rating;
+    public readonly int minValue;
+    public readonly float bonus;
+    public readonly string label;
+    public readonly Color color;
+
+    public RatingBand(Rating rating, int minValue, float bonus, string label, Color color) {
+      this.rating = rating;
+      this.minValue = minValue;
+      this.bonus = bonus;
+      this.label = label;
+      this.color = color;
+    }
+  }
+
+  /// <summary>
+  /// Ordered from best to worst, because GetRating takes the first band whose minValue is reached.
+  /// Every Rating needs exactly one row, and the last row has to catch all remaining values.
+  /// </summary>
+  private static readonly RatingBand[] RATING_BANDS = {
+    new RatingBand(Rating.Splus, 130, 0.40f, "S+", CureBox.GetColorByLevel(4)),
+    new RatingBand(Rating.S, 105, 0.30f, "S", CureBox.GetColorByLevel(4)),
+    new RatingBand(Rating.Aplus, 99, 0.25f, "A+", CureBox.GetColorByLevel(0)),
+    new RatingBand(Rating.A, 80, 0.20f, "A", CureBox.GetColorByLevel(0)),
+    new RatingBand(Rating.Bplus, 74, 0.15f, "B+", TWMath.ColorFromHex(0xD6FFD6FFL)),
+    new RatingBand(Rating.B, 65, 0.10f, "B", TWMath.ColorFromHex(0xD6FFD6FFL)),
+    new RatingBand(Rating.Cplus, 59, 0.05f, "C+", TWMath.ColorFromHex(0xD6FFD6FFL)),
+    new RatingBand(Rating.C, 51, 0.0f, "C", Color.white),
+    new RatingBand(Rating.D, 44, -0.05f, "D", TWMath.ColorFromHex(0xFFDEDDFFL)),
+    new RatingBand(Rating.Dminus, 39, -0.10f, "D-", TWMath.ColorFromHex(0xFFDEDDFFL)),
+    new RatingBand(Rating.E, SIDE_EFFECT_OCCURENCE_FACTOR, -0.20f, "E", TWMath.ColorFromHex(0xFFB2B2FFL)),
+    new RatingBand(Rating.Eminus, 20, -0.30f, "E-", TWMath.ColorFromHex(0xFFB2B2FFL)),
+    new RatingBand(Rating.F, int.MinValue, -0.40f, "F", CureBox.GetColorByLevel(-1)),
   };
-  private static Dictionary<Rating, string> STRING_BY_RATING = new Dictionary<Rating, string>() {
-    { Rating.Splus, "S+" },
-    { Rating.S, "S" },
-    { Rating.Aplus, "A+" },
-    { Rating.A, "A" },
-    { Rating.Bplus, "B+" },
-    { Rating.B, "B" },
-    { Rating.Cplus, "C+" },
-    { Rating.C, "C" },
-    { Rating.D, "D" },
-    { Rating.Dminus, "D-" },
-    { Rating.E, "E" },
-    { Rating.Eminus, "E-" },
-    { Rating.F, "F" },
-  };
-  private static Dictionary<Rating, Color> COLOR_BY_RATING = new Dictionary<Rating, Color>() {
-    { Rating.Splus,  CureBox.GetColorByLevel(4) },
-    { Rating.S, CureBox.GetColorByLevel(4) },
-    { Rating.Aplus, CureBox.GetColorByLevel(0) },
-    { Rating.A, CureBox.GetColorByLevel(0) },
-    { Rating.Bplus, TWMath.ColorFromHex(0xD6FFD6FFL) },
-    { Rating.B, TWMath.ColorFromHex(0xD6FFD6FFL) },
-    { Rating.Cplus, TWMath.ColorFromHex(0xD6FFD6FFL) },
-    { Rating.C,Color.white },
-    { Rating.D, TWMath.ColorFromHex(0xFFDEDDFFL) },
-    { Rating.Dminus, TWMath.ColorFromHex(0xFFDEDDFFL) },
-    { Rating.E, TWMath.ColorFromHex(0xFFB2B2FFL) },
-    { Rating.Eminus, TWMath.ColorFromHex(0xFFB2B2FFL) },
-    { Rating.F, CureBox.GetColorByLevel(-1) },
-  };
+
+  // Has to stay below RATING_BANDS, because static fields are initialized in the order they are written.
+  private static readonly Dictionary<Rating, RatingBand> BAND_BY_RATING = IndexRatingBands();
+
+  private static Dictionary<Rating, RatingBand> IndexRatingBands() {
+    Dictionary<Rating, RatingBand> bands = new Dictionary<Rating, RatingBand>();
+    foreach (RatingBand band in RATING_BANDS) {
+      bands.Add(band.rating, band);
+    }
+    return bands;
+  }
 
   public static float GetCureSideEffectReducingFactor() {
     return CURE_SIDE_EFFECT_REDUCING_FACTOR;
@@ -83,36 +84,16 @@
   /// below 20, negatives included, is F.
   /// </summary>
   public static Rating GetRating(int value) {
-    if (value >= 130) {
-      return Rating.Splus;
-    } else if (value >= 105) {
-      return Rating.S;
-    } else if (value >= 99) {
-      return Rating.Aplus;
-    } else if (value >= 80) {
-      return Rating.A;
-    } else if (value >= 74) {
-      return Rating.Bplus;
-    } else if (value >= 65) {
-      return Rating.B;
-    } else if (value >= 59) {
-      return Rating.Cplus;
-    } else if (value >= 51) {
-      return Rating.C;
-    } else if (value >= 44) {
-      return Rating.D;
-    } else if (value >= 39) {
-      return Rating.Dminus;
-    } else if (value >= SIDE_EFFECT_OCCURENCE_FACTOR) {
-      return Rating.E;
-    } else if (value >= 20) {
-      return Rating.Eminus;
-    }
-    return Rating.F;
+    int i = 0;
+    // Always stops at the last band, because no int is below its minValue.
+    while (value < RATING_BANDS[i].minValue) {
+      i++;
+    }
+    return RATING_BANDS[i].rating;
   }
 
   public static float GetBonusByRating(Rating rating) {
-    return BONUS_BY_RATING[rating];
+    return BAND_BY_RATING[rating].bonus;
   }
 
   /// <summary>
@@ -130,11 +111,11 @@
   }
 
   public static string GetStringByRating(Rating r) {
-    return STRING_BY_RATING[r];
+    return BAND_BY_RATING[r].label;
   }
 
   public static Color GetColorByRating(Rating r) {
-    return COLOR_BY_RATING[r];
+    return BAND_BY_RATING[r].color;
   }
 
   /// <summary>
@@ -235,7 +216,7 @@
     }
 
     public string GetRatingString(ProductData data) {
-      return STRING_BY_RATING[GetRating(GetValue(data))];
+      return GetStringByRating(GetRating(GetValue(data)));
     }
 
     /// <summary>
@@ -391,7 +372,7 @@
   }
 
   public float GetBrandValueFloat() {
-    return 1f + BONUS_BY_RATING[GetOverallRating()];
+    return 1f + GetBonusByRating(GetOverallRating());
   }
 
   /// <summary>
@@ -437,24 +418,24 @@
     public string GetRegulatoryConnectionBonusRating () {
         int regulatoryConnectionBonus = Mathf.RoundToInt (100.0f * GetRegulatoryConnectionBonus ());
         if (regulatoryConnectionBonus == 110) {
-            return STRING_BY_RATING [Rating.B];
+            return GetStringByRating (Rating.B);
         } else if (regulatoryConnectionBonus == 114) {
-            return STRING_BY_RATING [Rating.Bplus];
+            return GetStringByRating (Rating.Bplus);
         } else if (regulatoryConnectionBonus == 118) {
-            return STRING_BY_RATING [Rating.A];
+            return GetStringByRating (Rating.A);
         } else if (regulatoryConnectionBonus == 122) {
-            return STRING_BY_RATING [Rating.Aplus];
+            return GetStringByRating (Rating.Aplus);
         } else if (regulatoryConnectionBonus == 126) {
-            return STRING_BY_RATING [Rating.S];
+            return GetStringByRating (Rating.S);
         } else if (regulatoryConnectionBonus == 130) {
-            return STRING_BY_RATING [Rating.Splus];
+            return GetStringByRating (Rating.Splus);
         }
 
         return null;
     }
     
     public string GetOverallRatingString() {
-    return STRING_BY_RATING[GetOverallRating()];
+    return GetStringByRating(GetOverallRating());
   }
 
   public int GetTotalSales() {
